Several refusal and bookkeeping tests here do not check what their names and comments promise. The math refusal builds its drag by cutting a fixed four-tile string, so any target needing more than four tiles throws before the drag runs. The timed swap refusal has no case showing that a swap would have started otherwise. The "too short" chain is never tried. The ordered-versus-unordered score and the level reload on resume are never checked. Please make these tests check what they claim, without loosening any existing check.

The math part of MechanicsRefuseDetonationsAndSwaps builds its drag command by cutting "drag 0 0 1 0 2 0 3 0" down to 4 + 4 * NumberTilesToConstructValue characters. The comment even says so: the string covers at most four tiles. The value comes from the target the mode itself picked, not from the test. When that target needs five tiles, Substring asks for 24 characters of a 20-character string and throws before anything is dragged. The loop just above it already walks exactly those columns to plant the wrong sum. So the plain fix is to grow the command in that same loop, one " column 0" pair per tile, and drop the fixed string and its cap. For a two-tile target the loop still produces "drag 0 0 1 0", the same as today. For a five-tile target it produces "drag 0 0 1 0 2 0 3 0 4 0" where today there is an ArgumentOutOfRangeException.

The second weakness in that test is quieter. Timed mode sets FlipFlopsRemaining to 0, taps (0,0) then (1,0), and asserts IsDoingFlipTween is false. Nothing shows that the same taps would start a tween when flip-flops remain. If tapping never swapped at all, or if two equal tiles never flip, the check would pass anyway. I add a fresh timed start as a positive control. Its board is set to "12" so the two tiles differ, and the same two taps must leave IsDoingFlipTween true. The refused case gets the same "12" board, so only the flip-flop count separates the two runs. I also check that the refusal leaves the count at 0, so a refused swap consumes nothing.

I considered a matching positive control for artery mode, but the only rule the test states there is about a Tile4 next to a Tile1. I cannot say from these lines which pairs artery allows, so I leave that case as it is rather than guess.

AChainTooShortOrOfAnotherTypeIsDropped names two failure reasons and tries only one. The "112" drag fails because the types differ. I add a second drag of just the two Tile1s at (0,0) and (1,0). That chain has one type but is below the three the comment names. It must leave the board unlocked, clear the lines and junction nodes, and keep "ScoreValue: 0". It goes before the later "tap 2 0", so no pending swap selection interferes.

The failed sound was already printed once by then, so another Contains on the console would prove nothing. I count how often "(sound: TileDetonationFailed)" appears before the short drag and require the count to grow. I put that count in a small private static helper at the end of the class. It uses ordinal IndexOf so culture rules cannot merge matches. I compare "more than before" rather than "exactly one more", because the game may write the sound line more than once per failure.

In the sequence test, the name says an ordered match scores more than an unordered one. The body only shows 100 for the unordered row and points to JobTests for the 200. The refused drag of row 2 also checks only the lock, not that the score stayed put. I add an assertion that the score is still 0 after that refusal. After the unordered match I set the board back to "122", "221", "112" and set SequenceInfo back to the same target, since the mechanics probably replaced it after the match. Then I drag row 0 in order and require 300. Starting from 0 completed sequences, two matches stay below the three needed for a level, so the scoring level does not change between the two.

ThreeMatchesBelowLevelFiveUnlockTheNextLevel says the first match brings the count to two at level 1. Only the level is asserted inside the loop. I add a check of LevelCompletedSequences equal to 2 after the first pass. The existing check of 0 after the loop still covers the reset on the second pass.

StatsAreKeptPerDifficultyAndReloadedOnResumeAndRestart sets level 3 and score 400 and saves both. It then zeroes only the score before "resume", so a resume that reloaded the score but not the level would still pass. I also drop CurrentPlayerLevel to 1 before resume and require 3 afterwards. The test already relies on level 3 being saved under the easy difficulty, because its last line expects a fresh easy start to come back at level 3. The comment changes to say that both values are read back.

In the last test the comment says only four tiles stay in play, so the new target takes the two that explode. The loop checks only that each recorded value equals its tile's current value. A target that listed one tile four times, or picked up a deactivated tile, would still pass. I add a check that the four listed tiles are distinct, using a HashSet from the already imported System.Collections.Generic, and that each is still active. I do not assert the board row of the refilled tiles or how ValueToBuild relates to the values. How the refill places tiles and how the new target accumulates values are details I would still have to check in the mechanics.

There are a few edge cases. The drag string built in the loop depends on the board having at least NumberTilesToConstructValue columns. That was already true, since the loop writes TileExtraDataObj into those columns before the drag. The positive timed control reads Tile(0, 0) right after the second tap, exactly where the refusals read it, so it uses the same timing the existing asserts already rely on. The new SetBoard calls come right after Start or after a two-second wait, the same moments at which the existing tests already set boards or drag.

Nothing outside this class changes, and no existing assertion is dropped or weakened. The only new member is the private counting helper.

@@ -62,6 +62,18 @@
 		Assert.Empty(player.Logic.LineJunctionNodes);
 		Assert.Contains("(sound: TileDetonationFailed)", Console.ToString());
 		Assert.Contains("ScoreValue: 0", player.Show());
+		int failedSounds = Occurrences(Console.ToString(), "(sound: TileDetonationFailed)");
+
+		// The two Tile1s alone are of one type but too few. The pair is dropped the same way, with
+		// another failed sound and still no score.
+		player.Execute("drag 0 0 1 0");
+		player.Step(1);
+
+		Assert.False(player.Logic.BoardLockedForTileDetonation);
+		Assert.Empty(player.Logic.GR.Lines);
+		Assert.Empty(player.Logic.LineJunctionNodes);
+		Assert.True(Occurrences(Console.ToString(), "(sound: TileDetonationFailed)") > failedSounds);
+		Assert.Contains("ScoreValue: 0", player.Show());
 		// the dropped tiles lie back on the board, even after a later press elsewhere
 		player.Execute("tap 2 0");
 		Assert.Equal(GameLogic.DisplayLayerZ_TilePresentation, player.Tile(0, 0).TileVisibleProxy.transform.localPosition.z);
@@ -76,12 +88,14 @@
 		// Every tile in the target's count gets 0 except the first, which gets ValueToBuild + 1,
 		// so their sum misses by one.
 		int wrongSum = target.ValueToBuild + 1;
+		// The drag runs along row 0 over exactly those tiles, so a two-tile target gives
+		// "drag 0 0 1 0" and a target of any size is covered.
+		string drag = "drag";
 		for (int column = 0; column < target.NumberTilesToConstructValue; column++) {
 			math.Tile(column, 0).TileExtraDataObj = new MathMatchingMechanics.MathMatchingTileExtraData(column == 0 ? wrongSum : 0);
-		}
-		// Substring keeps "drag" plus four characters per tile. For a two-tile target, 4 + 8 = 12
-		// gives "drag 0 0 1 0", and the string covers at most four tiles.
-		math.Execute("drag 0 0 1 0 2 0 3 0".Substring(0, 4 + 4 * target.NumberTilesToConstructValue));
+			drag += " " + column + " 0";
+		}
+		math.Execute(drag);
 		Assert.False(math.Logic.BoardLockedForTileDetonation);
 		Assert.Contains("(sound: TileDetonationFailed)", Console.ToString());
 		TileBehaviour mathTile = math.Tile(0, 0);
@@ -92,13 +106,24 @@
 		math.Execute("tap 1 0");
 		Assert.False(mathTile.IsDoingFlipTween);
 
+		// With flip-flops left, the same two taps on different tiles start the flip tween, so the
+		// refusal below is not just a pair of taps that never swap.
+		GamePlayer allowed = Start("timed");
+		SetBoard(allowed, "12");
+		allowed.Execute("tap 0 0");
+		allowed.Execute("tap 1 0");
+		Assert.True(allowed.Tile(0, 0).IsDoingFlipTween);
+
 		GamePlayer timed = Start("timed");
-		// Timed mode refuses a swap once flip-flops reach 0. Artery mode refuses one between the
-		// Tile4 at (0,0) and its Tile1 neighbour.
-		timed.Logic.GetComponent<TimedMechanics>().FlipFlopsRemaining = 0;
+		// Timed mode refuses a swap once flip-flops reach 0, and the refusal leaves the count at 0.
+		// Artery mode refuses one between the Tile4 at (0,0) and its Tile1 neighbour.
+		TimedMechanics timedMechanics = timed.Logic.GetComponent<TimedMechanics>();
+		timedMechanics.FlipFlopsRemaining = 0;
+		SetBoard(timed, "12");
 		timed.Execute("tap 0 0");
 		timed.Execute("tap 1 0");
 		Assert.False(timed.Tile(0, 0).IsDoingFlipTween);
+		Assert.Equal(0, timedMechanics.FlipFlopsRemaining);
 
 		GamePlayer artery = Start("artery");
 		SetBoard(artery, "41");
@@ -148,16 +173,25 @@
 		Assert.Equal(SequenceMatchingMechanics.ESequenceMatchType.NoMatch, target.GetMatchTypeForGroup(new List<TileBehaviour> { player.Tile(0, 2), player.Tile(1, 2), player.Tile(2, 2) }));
 		Assert.Equal(SequenceMatchingMechanics.ESequenceMatchType.NoMatch, target.GetMatchTypeForGroup(row.GetRange(0, 2)));
 
-		// Dragging row 2 is refused and leaves the board unlocked. Dragging row 1 scores 100 with
-		// a Good Match label, half the 200 an ordered match earns in JobTests.
+		// Dragging row 2 is refused, leaves the board unlocked and adds nothing. Dragging row 1
+		// scores 100 with a Good Match label, half the 200 an ordered match earns.
 		player.Execute("click HelpPanel OnCloseButtonClick");
 		sequence.SequenceInfo = target;
 		player.Execute("drag 0 2 1 2 2 2");
 		Assert.False(player.Logic.BoardLockedForTileDetonation);
+		Assert.Equal(0, sequence.GameStats.CurrentScore);
 		player.Execute("drag 0 1 1 1 2 1");
 		player.Execute("wait 2");
 		Assert.Equal(100, sequence.GameStats.CurrentScore);
 		Assert.Contains("FloatingLabel: Good Match!", player.Show());
+
+		// With the board and target set again, the ordered row 0 adds the full 200 on top,
+		// bringing the score to 300.
+		SetBoard(player, "122", "221", "112");
+		sequence.SequenceInfo = target;
+		player.Execute("drag 0 0 1 0 2 0");
+		player.Execute("wait 2");
+		Assert.Equal(300, sequence.GameStats.CurrentScore);
 	}
 
 	[Fact]
@@ -177,6 +211,9 @@
 			player.Execute("drag 0 " + match + " 1 " + match);
 			player.Execute("wait 1.5");
 			Assert.Equal(match == 0 ? 1 : 2, sequence.GameStats.CurrentPlayerLevel);
+			if (match == 0) {
+				Assert.Equal(2, sequence.GameStats.LevelCompletedSequences);
+			}
 		}
 		Assert.Equal(0, sequence.GameStats.LevelCompletedSequences);
 		Assert.Contains("LevelSequenceCompletion: Lv.2 - 0/3", player.Show());
@@ -193,13 +230,15 @@
 		Assert.Equal(3, sequence.SequenceInfo.SequenceSize());
 		sequence.GameStats.CurrentScore = 400;
 		sequence.GameStats.CurrentPlayerLevel = 3;
-		// RequestSaveStats writes 400 under the Easy key, and after the score is zeroed, resume
-		// reads it back.
+		// RequestSaveStats writes 400 under the Easy key, and after the score is zeroed and the
+		// level dropped to 1, resume reads both back.
 		player.Execute("click GameLogic RequestSaveStats");
 		Assert.Equal(400, PlayerPrefs.GetInt("Easy_SeqMatch_Score", 0));
 		sequence.GameStats.CurrentScore = 0;
+		sequence.GameStats.CurrentPlayerLevel = 1;
 		player.Execute("resume");
 		Assert.Equal(400, sequence.GameStats.CurrentScore);
+		Assert.Equal(3, sequence.GameStats.CurrentPlayerLevel);
 
 		// A hard start has its own score of 0, a start without a difficulty is at level 1, and a
 		// new easy start reloads level 3.
@@ -230,12 +269,25 @@
 		player.Execute("drag 0 0 1 0");
 		player.Execute("wait 2");
 
-		// The new target lists four tiles, and each recorded value equals that tile's current
-		// value.
+		// The new target lists four different tiles, all still in play, and each recorded value
+		// equals that tile's current value.
 		MathMatchingMechanics.MathSequenceHolder newTarget = math.MathSequenceInfo;
 		Assert.Equal(4, newTarget.TilesUsedToBuild.Count);
+		Assert.Equal(4, new HashSet<TileBehaviour>(newTarget.TilesUsedToBuild).Count);
 		for (int i = 0; i < 4; i++) {
+			Assert.True(newTarget.TilesUsedToBuild[i].gameObject.activeSelf);
 			Assert.Equal(newTarget.ValuesUsedToBuild[i], ((MathMatchingMechanics.MathMatchingTileExtraData)newTarget.TilesUsedToBuild[i].TileExtraDataObj).TileValue);
 		}
 	}
+
+	/// <summary>
+	/// How often part appears in text, so a repeated console line can be told from its first print.
+	/// </summary>
+	private static int Occurrences(string text, string part) {
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
 }
